Move detection always uses a fixed minimum length of 20, so a caller comparing short content such as headings or list items cannot ask for shorter moves, nor suppress short ones in long documents. Let whoever creates the detector choose that length, rejecting values below 1, with 20 remaining the default.

MinimumMoveLength is a private constant of 20, and it feeds two things: the minimum match length given to SuffixAutomaton.DiffWithAdvancedMovesExtended and the threshold given to MatchToMoveConverter. The constructor takes only the character manager, so nobody creating a MoveDetector can influence either. Twenty is a sensible middle value, but a relocated heading can easily be shorter, and a long document may have repeated phrases for which 20 is too eager.

I want one setting, not two. The existing comment says the same number serves both stages, and separate values would let the automaton discard matches that the converter is still configured to accept. Choosing the length at construction fits better than passing it to each detection call, because it sits beside the character manager as configuration of the detector. An optional last parameter keeps construction with only a character manager compiling in source and still yields 20. The constant stays as that default, under a name that says so, and a readonly field carries the chosen value to both calls.

Take a relocated phrase of 15 characters. Today both stages receive 20, so the phrase is under the limit and probably ends up as a plain deletion and insertion. With a chosen length of 10, both stages receive 10 and the phrase is long enough to qualify. The final classification still belongs to the diff library, so a lower value permits such a move but does not promise it. A length of 0 or -5 has no useful meaning as a minimum, so the constructor throws ArgumentOutOfRangeException for anything below 1; 1 itself is accepted.

Both library parameters are probably plain ints, which still has to be checked, since a constant converts to narrower types where a field does not. Tests should pin down that the default behaves like an explicit 20, that a short relocated phrase responds to a lower length, and that 0 is rejected while 1 is not.

@@ -22,16 +22,27 @@
 internal class MoveDetector
 {
     /// <summary>
+    /// The minimum move length that applies when the caller does not choose one.
+    /// </summary>
+    private const int DefaultMinimumMoveLength = 20;
+
+    private readonly UniqueCharacterManager m_characterManager;
+
+    /// <summary>
     /// Used both as the automaton's minimum match length and as the converter's threshold for
     /// grouping matches into moves.
     /// </summary>
-    private const int MinimumMoveLength = 20;
-
-    private readonly UniqueCharacterManager m_characterManager;
-
-    public MoveDetector(UniqueCharacterManager characterManager)
-    {
+    private readonly int m_minimumMoveLength;
+
+    public MoveDetector(UniqueCharacterManager characterManager, int minimumMoveLength = DefaultMinimumMoveLength)
+    {
+        if (minimumMoveLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumMoveLength));
+        }
+
         m_characterManager = characterManager;
+        m_minimumMoveLength = minimumMoveLength;
     }
 
     public void DetectMoves(HtmlElement root)
@@ -154,10 +165,10 @@
                 characterOption.Sentinels,
                 characterOption.AdditionalWordBoundaries,
                 default(LocalCleanupStrategy),
-                MinimumMoveLength,
+                m_minimumMoveLength,
                 null);
 
-        var moveConverter = new MatchToMoveConverter(MinimumMoveLength, characterOption);
+        var moveConverter = new MatchToMoveConverter(m_minimumMoveLength, characterOption);
 
         return moveConverter.GroupMatchesIntoMoves(operations);
     }
